The player script gives no feedback at all when things go wrong at run time. When the character dies, nothing records when it happened or how many fish had been collected. Picking up or losing the bubble leaves no trace. A fish eaten soon after another one has its animation hidden early, and nothing says why. A missing game manager only shows up later as an unexplained error. I want clear console output for each of these events, written once per event rather than once per frame, so play sessions can be diagnosed. Gameplay must not change.

This component works almost entirely through public flags that other scripts set, and `Update` reacts to them. None of these reactions leaves a trace. When `sumasumasuma` adds a fish, when `animpez` starts the fish animation, when `tengoVida` turns false, and when `poder` flips, the console stays silent. The only way to find out what happened is to watch the scene. That is the gap I want to close, and every new message is tied to one of these flags or to the helpers that serve them.

The main difficulty is that most of these conditions are checked every frame. The death branch runs on every `Update` for as long as `tengoVida` stays false. A plain `Debug.Log` there would print the same line sixty times a second. `poder` is also read every frame. So I need a little private state that remembers what has already been reported. I add `muerteRegistrada`, set when the death message is written. It is cleared in a new `else` branch whenever `tengoVida` is true again. Clearing it there, rather than only in `Renacer`, also covers the bubble path, which sets `tengoVida = true` directly, and any other script that writes the public field. `poderRegistrado` holds the last `poder` value that was logged. A message goes out only when the current value differs. These fields are private and not serialized as public members, so they add nothing to the inspector or to anything callers touch.

The death message reports `poder` and the current `peces` from `ControladorDeJuego`. There is a real ordering quirk worth flagging. The death branch runs before the `poder` branch in the same `Update`. So if `tengoVida` is false while the bubble is up, the menu is shown, `Jugar` is hidden and `spawn` is disabled, and only afterwards does `poder == true` restore `tengoVida`. The bubble script probably kills the player only when `poder` is false, so this should not happen. A warning for that case costs nothing and would point straight at the cause if it ever did. I am deliberately not reordering the branches, because that would change behaviour.

The fish animation has a documented weakness. `ActivarTiempoPez` is started by name, and a second fish within 3 seconds starts another timer, so the earlier timer hides the animation while the newer one is still pending. I leave that behaviour as it is but make it visible. I track `temporizadoresPez`, counting up when a timer starts and down when one finishes. When `animpez` fires with the counter above zero, I log that an earlier timer will hide the animation early. When a coroutine finishes and others remain, I log that it is hiding the animation on their behalf. Coroutines stop when the object is disabled, and a stopped coroutine would never decrement the counter. So I add an `OnDisable` that resets it to zero. That touches no gameplay state.

For the fish counter, I log the new total right after the increment, reading `peces` back from the manager. For example, if `peces` is 4 and `sumasumasuma` is set, today the value silently becomes 5 and the flag clears. Afterwards the same happens, plus one line reporting a total of 5. For the overlap case, suppose fish arrive at t=0 and t=1. Today the animation turns on twice and turns off at t=3 with no explanation. Afterwards the second fish logs that one timer is still running. At t=3 the first coroutine drops the counter to 1 and logs that it is hiding the animation while one newer timer is pending. At t=4 the counter reaches 0 and nothing extra is printed.

`Start` already loads `logrocantidadPez` and `inter` from PlayerPrefs. I log both values so a session's starting state is on record. A first run shows zeros, which matches the existing comment about `GetInt`. I also warn in `Start` if `manager` is missing or has no `ControladorDeJuego`. `Update` dereferences that component without checks, so the failure would otherwise surface later as a bare exception. I compare `manager == null` before calling `GetComponent`, so the check itself cannot throw. The component is sometimes attached through `AddComponent` and configured afterwards, but `Start` only runs before the first `Update`, so fields assigned in the same frame are in place by then.

`Renacer` gets a single line saying the player was revived and `spawn` re-enabled. It is an explicit call, so it runs once per revival and needs no guard.

In `OnTriggerStay` the side flags `derecha` and `izquierda` are set on the skin's `Animator` every physics step while the dead player overlaps a `SpawnD` or `SpawnI` trigger. To log only the first time, I fetch the animator once, check `GetBool` for the flag, and write the message only if it was false. The `SetBool` call is still made exactly as before. I use `GetComponent<Animator>()` on `Skin` just as the current lines do.

All output goes through `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. Every message carries a `[PlayerController]` prefix so it can be filtered. Warnings pass `this` as the context object so a click selects the right player in the editor. No public member is renamed or removed. `AddComponent<PlayerController>()` and reads of `poder` keep working unchanged.

A test should pin down the once-only logging. With `tengoVida` false for several frames, exactly one death line should appear. Setting it true and then false again should produce a second one. Toggling `poder` true, true, false should yield exactly two bubble lines. Two `animpez` triggers a second apart should give one overlap line and one early-hide line. The `peces` increments and the visibility of `Menu`, `Jugar`, `spawn` and `animacionPeces` should be the same as today.

@@ -29,12 +29,22 @@
     public GameObject spawn;
     public bool sumasumasuma;
 
+    // Diagnostics only: remember what was already reported so Update does not log every frame.
+    bool muerteRegistrada;
+    bool poderRegistrado;
+    int temporizadoresPez;
+
     void Start()
     {
         // GetInt returns 0 when the key has never been saved, so a first run starts both counts at
         // zero.
         logroCantidadPez = PlayerPrefs.GetInt("logrocantidadPez"); // Guardo para logros = cantidad pez
         obtenerinter = PlayerPrefs.GetInt("inter"); // Dar 1 vida para continuar luego de un anuncio 
+        Debug.Log("[PlayerController] Loaded logrocantidadPez=" + logroCantidadPez + ", inter=" + obtenerinter);
+        if (manager == null || manager.GetComponent<ControladorDeJuego>() == null)
+        {
+            Debug.LogWarning("[PlayerController] manager has no ControladorDeJuego; fish counting and death handling will fail.", this);
+        }
     }
     void Update()
     {
@@ -44,12 +54,18 @@
             // adds nothing.
             manager.GetComponent<ControladorDeJuego>().peces = manager.GetComponent<ControladorDeJuego>().peces + 1;
             sumasumasuma = false;
+            Debug.Log("[PlayerController] Fish added, total peces=" + manager.GetComponent<ControladorDeJuego>().peces);
         }
         //--- Animacion y sonido cuando se come un pez
         if (animpez == true)
         {
             // Started by name, so the string must match ActivarTiempoPez. A second fish within 3
             // seconds starts another timer, and the earlier timer hides the animation first.
+            if (temporizadoresPez > 0)
+            {
+                Debug.Log("[PlayerController] Fish eaten while " + temporizadoresPez + " fish timer(s) still running; the earliest will hide the animation early.");
+            }
+            temporizadoresPez++;
             StartCoroutine("ActivarTiempoPez");
             animacionPeces.SetActive(true);
             animpez = false;
@@ -57,6 +73,15 @@
         //--- Cada vez que el personaje se muere --->
         if (tengoVida == false)
         {
+            if (muerteRegistrada == false)
+            {
+                Debug.Log("[PlayerController] Player died (poder=" + poder + ", peces=" + manager.GetComponent<ControladorDeJuego>().peces + ")");
+                if (poder == true)
+                {
+                    Debug.LogWarning("[PlayerController] Death handled while the bubble is active; tengoVida is restored later this frame but the menu is already shown.", this);
+                }
+                muerteRegistrada = true;
+            }
             spawn.SetActive(false);
             manager.GetComponent<ControladorDeJuego>().activameinter = false; // Desactivar contador para que no se muestre un interstitial luego de la muerte del personaje
             Distancia.SetActive(false); // Detener contador de distancia en la escena
@@ -64,6 +89,15 @@
             muerteSonido.SetActive(true);
             Menu.SetActive(true);
             Jugar.SetActive(false);
+        }
+        else
+        {
+            muerteRegistrada = false;
+        }
+        if (poder != poderRegistrado)
+        {
+            Debug.Log("[PlayerController] Bubble " + (poder ? "picked up" : "lost"));
+            poderRegistrado = poder;
         }
         //--- Si el jugador agarraba burbuja sin estar muerto ---->
         if (poder == true)
@@ -82,6 +116,13 @@
     {
         tengoVida = true;
         spawn.SetActive(true);
+        Debug.Log("[PlayerController] Renacer: player revived, spawn re-enabled");
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so pending fish timers will never finish.
+        temporizadoresPez = 0;
     }
 
     void OnTriggerStay(Collider other)
@@ -92,7 +133,12 @@
             if (tengoVida == false)
             {
                 // Sets the animator flag only while dead; nothing here clears it.
-                Skin.GetComponent<Animator>().SetBool("derecha", true);
+                Animator animSkin = Skin.GetComponent<Animator>();
+                if (animSkin.GetBool("derecha") == false)
+                {
+                    Debug.Log("[PlayerController] Dead player fell on SpawnD, rotating (derecha)");
+                }
+                animSkin.SetBool("derecha", true);
             }
         }
         //--- Si el jugador esta muerto y cae a la izquierda, el jugador rota hacia la derecha
@@ -100,7 +146,12 @@
         {
             if (tengoVida == false)
             {
-                Skin.GetComponent<Animator>().SetBool("izquierda", true);
+                Animator animSkin = Skin.GetComponent<Animator>();
+                if (animSkin.GetBool("izquierda") == false)
+                {
+                    Debug.Log("[PlayerController] Dead player fell on SpawnI, rotating (izquierda)");
+                }
+                animSkin.SetBool("izquierda", true);
             }
         }
     }
@@ -108,6 +159,11 @@
     IEnumerator ActivarTiempoPez()
     {
         yield return new WaitForSeconds(3f);
+        temporizadoresPez--;
+        if (temporizadoresPez > 0)
+        {
+            Debug.Log("[PlayerController] Hiding fish animation while " + temporizadoresPez + " newer fish timer(s) are still pending.");
+        }
         animacionPeces.SetActive(false);
     }
 }
